The attachment business class repeats itself. Three lookups each build a table, loop over keys and return the table, differing only in the query they run. UTF-8 conversion of text is written out in several places. The method that stores attachment data also mixes the rules for where a file lives with the storing itself, so those rules are hard to read or check.

Please tidy this so each rule is stated once and the public methods read as what they do. Nothing may change for callers: same signatures, same rows, same stored paths and same files on disk.

Three public lookups here have the same skeleton. Both GetAttachments overloads and GetRelatedMessages create a DataTable, walk a set of keys, let the data tier add rows for each key, and return the table. Only the source of the keys and the one data call differ, yet a reader has to compare four lines each time to be sure of that.

The second repetition is smaller. Add converts contentID and contentLocation with Encoding.UTF8.GetBytes and a null fallback on each, and AddData converts the relative path with the same encoding call. The encoding is part of how rows are stored, so it is better decided in one place than at three call sites that merely happen to agree.

AddData is the least readable of the lot. It works out the relative path, formatting the checksum twice in one expression, registers the data, and then, when instances is 1, reads the configured folder, adjusts it, appends the relative path, creates the directory and copies the stream. The variable fileName holds a folder for most of its life and only becomes a file name at the last concatenation. The location rules deserve names of their own, leaving AddData with registering and writing.

For the lookups I want one private generic method, CollectRows, that takes the keys and an action adding the rows of one key to the table. Each public method then becomes a single return statement carrying its own query. The alternative suggested by the code is to funnel both GetAttachments overloads into one private method with five arguments, since both end in Data.Get with five. That would leave GetRelatedMessages out, and it would fix parameter types that are currently settled by the data tier. A delegate keeps each data call exactly as it is written now, including the MesssageID spelling, which belongs to the identifier type.

One difference between the loops must survive. The entry ID overload and GetRelatedMessages pass their arrays through KeysOrNone, while the short-term overload walks its array directly. KeysOrNone probably supplies the given placeholder key when there are no keys, so that the query still runs and shapes the table. If I moved that call into CollectRows, the short-term overload would start running a query for an empty array. So the callers keep deciding which keys they pass, and CollectRows only iterates.

Take an empty AttachmentShortTermIdentifier array. Today the foreach body never runs and a DataTable with no rows and no columns comes back; with CollectRows the loop over the same empty array calls the action zero times and returns the same kind of table. With two attachment data IDs, GetRelatedMessages today makes two data calls that fill one table in array order, and the new form makes the same two calls in the same order. A null short-term array still fails in a foreach with a NullReferenceException, just one method deeper.

The Data property is used inside the loop body today, so it is evaluated once per key. Inside the lambdas it is still evaluated once per key. I could fetch it once outside the loop, but that would be a change in how the data tier is used rather than a tidy-up, so I leave it alone. CollectRows itself needs nothing from the instance and can be static.

For the path, take the checksum 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the extension .txt. The present expression gives 3f\3f2504e04f8911d39a0c0305e82c3301.txt: the first two digits as a directory, then all the digits and the extension. GetRelativePath formats the checksum once into a local and builds the same string from it. That text goes into the row, so it has to match character for character; rows already stored rest on it.

The absolute name follows from the configured folder. With D:\Archive, and AttachmentsFolder presumably being the folder's name in lower case, the present lines append \Attachments\ and then the relative path, giving D:\Archive\Attachments\3f\3f2504e04f8911d39a0c0305e82c3301.txt. GetFileName does the same check and the same two concatenations, so it gives the same result. There is an oddity: when the folder already ends with AttachmentsFolder, no separator is put between it and the relative path. I keep that as it stands, because files may already lie at such places and whatever reads them probably composes the name likewise. Changing it is a separate decision that needs the reading side checked first.

Timing matters in AddData too. The configuration is opened only after the data tier has reported the first instance, and a repeated checksum never touches the configuration or the disk. I therefore call GetFileName inside the same condition rather than computing the name up front, even though that might look neater. The length passed to the data tier is still data.Length minus data.Position, taken before anything is copied.

The encoding helper, ToUtf8, keeps the null fallback that Add applies to both of its texts. For the relative path that fallback is never reached, because a concatenation is never null, so sharing the helper costs nothing there. The only other addition is the import of System.Collections.Generic, needed for the IEnumerable parameter. I type that parameter as IEnumerable so it accepts both the plain array and what KeysOrNone returns, which is probably an array or a generic sequence of the same key type; the compiler will confirm that.

All the new members are private, so the archiving and presentation code that calls AddData, GetAttachments and GetRelatedMessages compiles and behaves as before. Tests should pin what must not move: the stored relative path for a known checksum and extension, the file's full location for a configured folder, a second AddData with the same checksum leaving the file alone, and the lookups for zero, one and several keys. The empty short-term array deserves its own case, since that is where the overloads differ and where a later attempt to unify them further would go wrong.

@@ -1,6 +1,7 @@
 namespace Vision.Tiers.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using System.Text;
@@ -39,8 +40,8 @@
 		public void Add(AttachmentEntryID attachmentID, ItemPrimaryKey2 attachmentDataID, string displayName, string extension, uint method,
 			string contentType, string contentID, string contentLocation, int renderingPosition, int flags)
 		{
-			Data.Add(attachmentID, attachmentDataID, displayName, extension, method, contentType, Encoding.UTF8.GetBytes(contentID ?? ""),
-				Encoding.UTF8.GetBytes(contentLocation ?? ""), renderingPosition, flags);
+			Data.Add(attachmentID, attachmentDataID, displayName, extension, method, contentType, ToUtf8(contentID),
+				ToUtf8(contentLocation), renderingPosition, flags);
 		}
 
 		/// <summary>
@@ -48,20 +49,13 @@
 		/// </summary>
 		public void AddData(Guid checksum, Stream data, string fileExtension, out ItemPrimaryKey2 attachmentDataID)
 		{
-			string relativePath = checksum.ToString("N").Substring(0, 2) + "\\" + checksum.ToString("N") + fileExtension;
+			string relativePath = GetRelativePath(checksum, fileExtension);
 			int instances;
-			Data.AddData(checksum, data.Length - data.Position, (int)DataLocation.FileSystem, Encoding.UTF8.GetBytes(relativePath),
+			Data.AddData(checksum, data.Length - data.Position, (int)DataLocation.FileSystem, ToUtf8(relativePath),
 				out attachmentDataID, out instances);
 			if (instances == 1)
 			{
-				string fileName;
-				using (BTConfiguration configuration = new BTConfiguration(true))
-				{
-					fileName = configuration.AttachmentDataLocation;
-				}
-				if (!fileName.ToLower().EndsWith(AttachmentsFolder))
-					fileName += "\\Attachments\\";
-				fileName += relativePath;
+				string fileName = GetFileName(relativePath);
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 				using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 					ToolBox.CopyStream(data, file);
@@ -80,18 +74,14 @@
 
 		public DataTable GetAttachments(AttachmentEntryID[] attachmentIDs, StoreSource source)
 		{
-			DataTable table = new DataTable();
-			foreach (AttachmentEntryID attachmentID in KeysOrNone(attachmentIDs, new AttachmentEntryID(null, null, null)))
-				Data.Get(table, attachmentID.AttachmentID, attachmentID.MesssageID, attachmentID.StoreID, null);
-			return table;
+			return CollectRows(KeysOrNone(attachmentIDs, new AttachmentEntryID(null, null, null)),
+				(table, attachmentID) => Data.Get(table, attachmentID.AttachmentID, attachmentID.MesssageID, attachmentID.StoreID, null));
 		}
 
 		public DataTable GetAttachments(AttachmentShortTermIdentifier[] attachmentIDs, StoreSource source)
 		{
-			DataTable table = new DataTable();
-			foreach (AttachmentShortTermIdentifier attachmentID in attachmentIDs)
-				Data.Get(table, attachmentID.AttachmentID, attachmentID.MessageID, null, attachmentID.StoreKey);
-			return table;
+			return CollectRows(attachmentIDs,
+				(table, attachmentID) => Data.Get(table, attachmentID.AttachmentID, attachmentID.MessageID, null, attachmentID.StoreKey));
 		}
 
 		public DataTable GetAttachmentsDataChecksums(AttachmentEntryID[] attachmentIDs)
@@ -114,10 +104,51 @@
 		/// </summary>
 		public DataTable GetRelatedMessages(ItemPrimaryKey2[] attachmentDataIDs, ItemPrimaryKey2 storeID)
 		{
+			return CollectRows(KeysOrNone(attachmentDataIDs, null),
+				(table, attachmentDataID) => Data.GetRelatedMessages(table, attachmentDataID, storeID));
+		}
+
+		/// <summary>
+		/// One table with the rows that the action adds for each of the keys, in their order.
+		/// </summary>
+		private static DataTable CollectRows<TKey>(IEnumerable<TKey> keys, Action<DataTable, TKey> addRows)
+		{
 			DataTable table = new DataTable();
-			foreach (ItemPrimaryKey2 attachmentDataID in KeysOrNone(attachmentDataIDs, null))
-				Data.GetRelatedMessages(table, attachmentDataID, storeID);
+			foreach (TKey key in keys)
+				addRows(table, key);
 			return table;
+		}
+
+		/// <summary>
+		/// The path kept in the row: a folder named by the first two digits of the checksum, then the whole checksum.
+		/// </summary>
+		private static string GetRelativePath(Guid checksum, string fileExtension)
+		{
+			string name = checksum.ToString("N");
+			return name.Substring(0, 2) + "\\" + name + fileExtension;
+		}
+
+		/// <summary>
+		/// The full name of the file that the relative path stands for under the configured attachment folder.
+		/// </summary>
+		private static string GetFileName(string relativePath)
+		{
+			string folder;
+			using (BTConfiguration configuration = new BTConfiguration(true))
+			{
+				folder = configuration.AttachmentDataLocation;
+			}
+			if (!folder.ToLower().EndsWith(AttachmentsFolder))
+				folder += "\\Attachments\\";
+			return folder + relativePath;
+		}
+
+		/// <summary>
+		/// The text as the bytes that the row holds; null is stored like an empty text.
+		/// </summary>
+		private static byte[] ToUtf8(string text)
+		{
+			return Encoding.UTF8.GetBytes(text ?? "");
 		}
 	}
 }
